The strength ring pulses at one fixed pace for the whole ten-second round, so the end feels no more urgent than the start. Let a scene designer choose a closing stretch in which the ring pulses faster, without visible jumps. Scenes that do not opt in must play as today.

While the round time is below 10, each frame adds the frame time to it and derives the ring scale from Mathf.PingPong of Time.time with length 0.5, plus 0.5. Game time is the only input, so the pulse always takes one second per full cycle, whether the round has just begun or is about to expire. There is nothing a scene can set to make the last seconds tighter.

I want two inspector values, the length of the closing stretch and its pulse speed, with the length at 0 so that existing scenes stay out of it. Multiplying Time.time by a speed is the obvious route, but it makes the ring leap when the speed changes: at Time.time 20.12, going from speed 1 to 2 moves the PingPong input to 40.24 in a single frame. Accumulating only the extra time, frame by frame, and adding it to Time.time keeps the motion continuous.

With a stretch of 3 seconds at speed 2, a round time of 6.5 still gives no extra time. Once the round is 0.3 seconds into the stretch, the extra is about 0.3, so at Time.time 20.12 the scale is about 0.92, where the present formula gives 0.62. With the stretch at 0, both give 0.62.

The off case needs an explicit check on the length. The frame that carries the round time from just under 10 to 10 or beyond would otherwise satisfy the comparison and leave a small offset behind. Outside the stretch the extra goes back to zero, so a later round opens on the normal pulse unless the stretch covers the whole round. Tests already assert on hitStrengthValue, which probably follows from this scale, so the default path has to be numerically identical. New tests should pin that down, along with the doubled pace inside the stretch and the absence of a leap as it begins.

@@ -31,6 +31,11 @@
     public static string skillName;
     private float _hitStrengthRingSise;
     public AudioSource[] buttonPress;
+    // Length in seconds of the closing stretch in which the ring pulses faster; 0 turns it off.
+    public float rushSeconds = 0f;
+    // Pulse speed during the closing stretch, where 1 is the normal speed.
+    public float rushPulseSpeed = 2f;
+    private float _pulseLead;
 
     void Start()
     {
@@ -60,10 +65,20 @@
             if (roundTime < 10)
             {
                 roundTime += Time.deltaTime;
-                // PingPong with length 0.5 rises from 0 to 0.5 over half a second and falls back
+                // The lead is extra pulse time. It builds up frame by frame, so the ring speeds up
+                // without jumping when the closing stretch begins.
+                if (rushSeconds > 0 && roundTime >= 10 - rushSeconds)
+                {
+                    _pulseLead += Time.deltaTime * (rushPulseSpeed - 1f);
+                }
+                else
+                {
+                    _pulseLead = 0f;
+                }
+                // At normal speed PingPong with length 0.5 rises from 0 to 0.5 over half a second and falls back
                 // over the next half, so the scale runs 0.5 to 1.0. E.g. Time.time 0.62 gives
                 // 0.38, so the scale is 0.88 and the band is 4.
-                _hitStrengthRingSise = Mathf.PingPong(Time.time, 0.5f) + 0.5f;
+                _hitStrengthRingSise = Mathf.PingPong(Time.time + _pulseLead, 0.5f) + 0.5f;
                 hitStrengthRing[FightResourcesLoad.attackOne].transform.localScale = new Vector3(_hitStrengthRingSise, _hitStrengthRingSise, _hitStrengthRingSise);
 
 
